Copying font options gives wrong values for Setting12 to Setting15 in the layout block. These four are narrowed to a byte, and a source value that does not fit silently wraps round: a large number turns into a small, unrelated one that looks perfectly valid to whoever reads the options later. A source value above the byte range should come out as the largest byte value, and one below it as zero, so the result stays as near to the source as the field allows. Values that already fit, and every other copied field, must stay as they are.

CopyOptions takes a SourceOptions and fills a FontMetricsBlock field by field. Most assignments pass the value straight across, as Setting9 to Setting11 and Setting16 to Setting18 do. Setting12 to Setting15 are different: each carries an explicit cast to byte. The cast tells me that the source side is probably a wider type than the target, so these are the places where a copy can lose information.

A cast to byte in C# is unchecked by default, and an unchecked narrowing keeps only the low eight bits. It does not limit the value or report anything. Every source value above 255 is therefore reduced modulo 256, and the result can land anywhere in the byte range. That is the cause of the problem: the target field is narrower, which is legitimate, but the way the excess is thrown away makes the outcome arbitrary.

A concrete input shows it. If source.Layout.Setting13 is 8482, which is 0x2122, the present cast yields 0x22, that is 34. With limiting, the same input yields 255. Neither is the true value, because a byte cannot hold it, but 255 still says "as large as this field can express", while 34 says something that was never in the source.

Wrapping also destroys order between values. Suppose Setting12 is 200 and Setting13 is 300. Today the block receives 200 and 44, so the larger source value has become the smaller result. Limited to the range, they become 200 and 255, and the relation survives. Two values that are both too large end up equal, which is a loss, but never an inversion. Any code that compares these fields or treats them as bounds is much safer with that guarantee. Whether such code exists still has to be checked.

The cure I choose is saturation: below zero becomes zero, above 255 becomes 255, and everything in between is passed on untouched. I put it into one small private helper, SaturateToByte, because the same rule applies to four neighbouring fields, and writing the comparisons out four times would invite one of them to drift. The four assignments keep their shape and simply go through the helper.

I consider two alternatives. The first is a checked cast, which would throw an OverflowException on the first value that does not fit. That would turn a slightly imprecise field into a complete failure to copy the options, and a caller that gets a usable block today would suddenly get none. The second is widening the byte fields in LayoutSettings. Its four fields are bytes, probably for a reason such as a fixed layout that something else reads, so changing their width is a much larger decision than this problem deserves.

The helper takes an int, and each call casts the source field to int explicitly. If the fields are char, which seems probable, that conversion loses nothing and the cast is merely redundant. I keep it spelled out because the present lines also use an explicit cast, and it accepts other integral source types in the same way. A source wider than int could still wrap at that step, but that seems improbable for settings that are meant to end up in a byte.

The edges deserve care. 0 and 255 both fit and must come through as themselves, so the comparisons are strict: only a value less than byte.MinValue or greater than byte.MaxValue is replaced. 256 is the first value that goes wrong today, and it goes wrong badly, because its low eight bits are all zero and it is copied as 0. Under the new rule it becomes 255. 65533, or 0xFFFD, is copied as 253 today and becomes 255.

Negative input only matters if the source type is signed. Today a -1 would wrap to 255, the opposite end of the range, and it becomes 0 instead. If the type is unsigned, this branch never runs. I still include it, since a helper that accepts an int and promises a result limited to the byte range should keep that promise at both ends and not depend on what its present callers happen to pass.

The final cast inside the helper runs only after both comparisons, so it always receives a value that fits. That has a small side benefit: the outcome no longer depends on whether the project is compiled with overflow checking. With checking switched on, the present casts would throw for 8482; the new code returns 255 either way.

On compatibility, CopyOptions keeps its name, parameter and return type, so its callers compile as before. The result differs only for source values outside 0 to 255 in those four settings. I know that FontDescriptor exposes an EmbeddedFile through its File property, so the options can probably travel some way from where they are copied, which makes a plausible but wrong number hard to trace back. Because the limiting is a property of the result that a caller may care about, I state it in a short comment on the method.

A test should build a SourceOptions, run CopyOptions and look at the four fields. It should pin down 0, 65 and 255 as unchanged, and 256 and 8482 as 255. It should use a different in-range value in each of the four settings, so that a mixed-up assignment would show. If the source type turns out to be signed, -1 giving 0 belongs there too. A check that a neighbour such as Setting11 or Setting16 arrives unaltered completes it, because the limiting is meant for these four settings alone.

@@ -67,6 +67,14 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Copies the source options into a FontMetricsBlock.
+        /// </summary>
+        /// <remarks>
+        /// Setting12 to Setting15 of the layout are stored as bytes. A source value
+        /// that does not fit is limited to the nearest byte value, so a large value
+        /// never turns into a small, unrelated one.
+        /// </remarks>
         public static FontMetricsBlock CopyOptions(SourceOptions source)
         {
             FontMetricsBlock r = default(FontMetricsBlock);
@@ -82,10 +90,10 @@
             r.Layout.Setting9 = source.Layout.Setting9;
             r.Layout.Setting10 = source.Layout.Setting10;
             r.Layout.Setting11 = source.Layout.Setting11;
-            r.Layout.Setting12 = (byte)source.Layout.Setting12;
-            r.Layout.Setting13 = (byte)source.Layout.Setting13;
-            r.Layout.Setting14 = (byte)source.Layout.Setting14;
-            r.Layout.Setting15 = (byte)source.Layout.Setting15;
+            r.Layout.Setting12 = SaturateToByte((int)source.Layout.Setting12);
+            r.Layout.Setting13 = SaturateToByte((int)source.Layout.Setting13);
+            r.Layout.Setting14 = SaturateToByte((int)source.Layout.Setting14);
+            r.Layout.Setting15 = SaturateToByte((int)source.Layout.Setting15);
             r.Layout.Setting16 = source.Layout.Setting16;
             r.Layout.Setting17 = source.Layout.Setting17;
             r.Layout.Setting18 = source.Layout.Setting18;
@@ -124,5 +132,22 @@
             r.Value31 = source.Value31;
             return r;
         }
+
+        /// <summary>
+        /// Narrows a value to a byte, limiting it to the byte range instead of
+        /// dropping its high bits.
+        /// </summary>
+        private static byte SaturateToByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
     }
 }
